The PC and device filter boxes on the online device page should stay in line with the connection list. A connection can have several ids on a side, but once a box has been narrowed only the first id per side is still offered. The others disappear, and a saved choice that uses one may not come back when the page opens. Opening the page should also bring back the saved filters quietly: today it starts reacting partway through as if the user were choosing, with extra filtering and grid scrolling. Every supported combination should stay selectable and restorable.

Two faults meet in the same place, the narrowing of one filter box after the other has been set. The first is about which combinations the page knows. The second is about who the page believes is making the change. Both show most clearly while the page opens, because that is when saved choices are put back through the same narrowing code that a user's click goes through.

The first fault is in InsertConnections. For each connection it records a single ValidComboboxCombination built from PcConnectionIds.First() and DeviceConnectionIds.First(). The comment defends this by saying that all elements are unique, but uniqueness only means that no id repeats. It does not mean that the first id stands for the rest. InsertConnection, on the other hand, walks all of DeviceConnectionIds when it fills the device box, and it probably treats the PC side the same way. So the boxes begin with more ids than the recorded pairs can account for.

Take a connection with PC ids p1 and p2 and the device id d1. Today the only pair recorded is (p1, d1). If the user picks p2, FilterComboBox looks for pairs that contain p2. Unless some other connection happens to lead with p2, it finds none, so the device box is left with just the "All" entry, even though d1 is a perfectly good partner. If the user picks d1 instead, the PC box is rebuilt from (p1, d1) and p2 is gone from it.

Saved settings suffer in the same way. With p2 and d1 stored, putting p2 back narrows the device box first, and d1 is then no longer among the entries when its turn comes. The device side stays on "All", and the next save probably writes that over the user's real choice. This depends on connections that carry more than one id on a side. I still have to check which ones do, but the collections and the loops over them are clearly meant to allow it.

The cure is to record every pair the connection supports. For the example that gives (p1, d1) and (p2, d1). Choosing p2 then offers "All" and d1, and choosing d1 keeps both p1 and p2. A connection with two ids on each side yields four pairs, and one with a single id on each side yields exactly the one pair it yields now, so the simple connections behave as before.

I considered dropping the pair list and having FilterComboBox go over the connections directly. That would work, but it would rewrite a method whose logic is sound once its input is complete. The list is already documented as allowing repeats, and the code that adds box entries skips ids that are already there, as its name AddItemToComboBoxIfUnique says. Filling the list properly is the smaller step and keeps the meaning of the type intact.

Order matters a little, because users get used to where an entry sits. I loop over the PC ids on the outside and the device ids on the inside, both in the order the connection gives them. Within one connection, the first time each id turns up is then in its own collection's order, on either side. Connections are still visited in list order, so the narrowed boxes should list ids in the same sequence as the freshly filled ones.

One corner changes quietly. First() throws on an empty collection, so a connection with no ids on one side would break InsertConnections today. With nested loops it simply contributes no pair. Such a connection still gets its grid row from InsertConnection. It is probably not a case that exists, since the page could not open with it, and having no pair is the accurate statement for it anyway.

The second fault is in SelectLastSelectedItemIfExist. It sets internallyUpdating to true so that comboBox_SelectedValueChanged returns early, and then writes false on both ways out. That is right when a user's click started the narrowing, because the flag was false before. It is wrong when Initialize is running, because Initialize wants the flag to stay true until its own work is done, and RestoreSettings probably narrows the boxes in the middle of that.

Following the value makes it plain. The flag is true when the stored PC choice is put back. The narrowing that follows enters SelectLastSelectedItemIfExist with true and leaves with false. When the stored device choice is then set and differs from the current one, the change handler no longer returns early and filters as if the user had clicked, before the stored connection has been looked up. The final FilterConnections call in Initialize also runs with the flag false, and by the field's own description that means it is free to scroll the grid.

That is more than wasted work. Filtering before the stored connection is chosen probably picks the first visible connection and shows its details for a moment, and the control that hosts this page listens to its browse and IP validity events, so it can be told about a connection nobody asked for. Scrolling a DataGridView is also an operation that may throw when the grid has no room for a row yet, which is possible while a page is still being set up.

So the method should put back what it found instead of assuming false. It keeps the old value in wasInternallyUpdating, sets the flag, and restores the old value in a finally block. During Initialize it enters with true and leaves with true; after a user's click it enters with false and leaves with false, exactly as today. The finally also covers the early return in the loop and any exception from setting the selection, so the two separate resets go away. A counter would do the same job, but Initialize already assigns the flag directly as a bool, and saving the previous value fits that without touching it.

The comments have to follow. The description of the pair list speaks of one pair per connection from the first ids, the loop comment speaks of its pair in the singular, and the note in SelectLastSelectedItemIfExist promises a reset to false. All three would become untrue. The flag's description should say that nested updates must put the earlier value back, and the filter call in Initialize deserves a word on why it is the only filter pass during opening, since that is easy to break again.

A test should use a connection with two PC ids and one device id. It should choose the second PC id and expect the device box to hold "All" and the device id, then choose the device id and expect both PC ids to remain. Another should store the second PC id with the device id, open the page and expect both back. A third should count browse notifications while the page opens with a stored pair and a stored connection other than the first matching row, and expect none for that first row. A plain user change afterwards must still filter the grid, which shows that the flag is false again once Initialize has finished.

@@ -30,15 +30,17 @@
         public event EventHandler<IpAddressValidityChangedEventArgs> IpAddressValidityChangedEvent;
 
         /// <summary>
-        /// Holds one (PC id, device id) pair per connection, taken from the first id on each side.
-        /// Pairs may repeat. FilterComboBox uses them to offer only combinations that some
-        /// connection supports.
+        /// Holds every (PC id, device id) pair that some connection supports. A connection with
+        /// several ids on one side contributes several pairs, and pairs may repeat.
+        /// FilterComboBox uses them to offer only combinations that some connection supports.
         /// </summary>
         private readonly List<ValidComboboxCombination> validComboboxCombinations = new List<ValidComboboxCombination>();
 
         /// <summary>
         /// True while code, not the user, changes combo selections. comboBox_SelectedValueChanged
         /// skips filtering then, and FilterConnections does not scroll the grid.
+        /// Updates can be nested: Initialize holds the flag while it narrows the combo boxes, so
+        /// an inner update must put back the value it found instead of writing false.
         /// </summary>
         private bool internallyUpdating;
 
@@ -138,6 +140,8 @@
                 this.RestoreSettings();
 
                 // do an initial filter in case no valid bus system/channel is selected
+                // internallyUpdating is still true here, so this is the only filter pass while the
+                // page opens, and it does not scroll the grid.
                 this.FilterConnections(
                     this.comboBoxPC.SelectedItem as ConnectionComboBoxItem,
                     this.comboBoxDevice.SelectedItem as ConnectionComboBoxItem);
@@ -312,18 +316,12 @@
             this.emptyListRow.Cells[this.cImage.Index].Value = Resources.NoConnectionAvailable;
             this.grid.Rows.Add(this.emptyListRow);
 
-            // Each connection adds a grid row and any new ids to both combo boxes before its pair
-            // is recorded.
+            // Each connection adds a grid row and any new ids to both combo boxes before its pairs
+            // are recorded.
             foreach (var connection in Connection.CreateConnectionList(this.RestrictSingleConnection))
             {
                 this.InsertConnection(connection);
-
-                // Create valid combobox combinations, using the first element of the collection is enough, since
-                // all elements are unique.
-                this.validComboboxCombinations.Add(
-                    new ValidComboboxCombination(
-                        connection.PcConnectionIds.First(),
-                        connection.DeviceConnectionIds.First()));
+                this.AddValidComboboxCombinations(connection);
             }
             // The warning panel is visible only when the driver check fails.
             this.panelSoltanoStatus.Visible = !Connection.CheckSOLTANOStatus();
@@ -363,6 +361,25 @@
             foreach (var connectionId in connection.DeviceConnectionIds)
             {
                 AddItemToComboBoxIfUnique(this.comboBoxDevice, connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Records every combination of PC id and device id that the connection supports.
+        /// </summary>
+        /// <param name="connection">information about the connection</param>
+        private void AddValidComboboxCombinations(Connection connection)
+        {
+            // FilterConnections accepts any id of a connection on either side, so all pairs are
+            // needed, not only the first one. Both loops keep the order of the ids, and with it
+            // the order of the combo box entries.
+            foreach (var pcConnectionId in connection.PcConnectionIds)
+            {
+                foreach (var deviceConnectionId in connection.DeviceConnectionIds)
+                {
+                    this.validComboboxCombinations.Add(
+                        new ValidComboboxCombination(pcConnectionId, deviceConnectionId));
+                }
             }
         }
 
@@ -653,24 +670,30 @@
         {
             // Setting SelectedItem or SelectedIndex below raises SelectedValueChanged. The flag
             // makes comboBox_SelectedValueChanged return early, so filtering one box cannot filter
-            // the other box again in a loop. Both exit paths reset the flag to false.
+            // the other box again in a loop. Every exit path puts back the previous value, which
+            // is true while Initialize restores the stored choices and false after a user change.
+            bool wasInternallyUpdating = this.internallyUpdating;
             this.internallyUpdating = true;
 
-            foreach (var item in comboBox.Items)
-            {
-                var connectionComboBoxItem = (ConnectionComboBoxItem)item;
-                if (connectionComboBoxItem.ConnectionId == lastSelectedConnectionId)
-                {
-                    comboBox.SelectedItem = connectionComboBoxItem;
-                    this.internallyUpdating = false;
-                    return;
-                }
-            }
-
-            // No item previously selected was found, select the first item.
-            comboBox.SelectedIndex = 0;
-
-            this.internallyUpdating = false;
+            try
+            {
+                foreach (var item in comboBox.Items)
+                {
+                    var connectionComboBoxItem = (ConnectionComboBoxItem)item;
+                    if (connectionComboBoxItem.ConnectionId == lastSelectedConnectionId)
+                    {
+                        comboBox.SelectedItem = connectionComboBoxItem;
+                        return;
+                    }
+                }
+
+                // No item previously selected was found, select the first item.
+                comboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.internallyUpdating = wasInternallyUpdating;
+            }
         }
 
         /// <summary>
